While a test lineup runs, each judged pin gets a good or bad sound, but the coordinator offers no running result. An operator cannot tell how many pins have passed or failed since starting.

Let the instrument pane read the good and bad counts of the lineup from the coordinator. Each pin counts once, by its latest verdict. Single-pin tests do not count. The counts start from zero whenever the operator starts a lineup, but survive the automatic resume after a reference amend, unless another document is open by then. An amended pin's old verdict no longer counts.

The coordinator already sees every verdict of a test lineup. When the runner reports an updated pin in Test or ManualTest mode, the handler looks the pin up in the plan and plays one sound for Good and another for Bad. After that the lineup itself keeps nothing. A pane that wants to say how the run is going has no figure to ask for, and an operator who misses a sound has no total to fall back on.

Counting statuses in the plan is the tempting shortcut, and I reject it. A plan pin keeps whatever status it last received, so a scan probably mixes verdicts of this run with those of earlier ones and of single-pin tests. What the operator wants is what this lineup has found, and the coordinator is where the start, the mode and the verdict come together.

Two plain counters would be the smallest thing to add, but they count tests instead of pins. The lineup can be stepped back or pointed at a pin it has already judged, and the pill that owns the coordinator does call StepBack. So I keep a dictionary from pin uid to a flag that is true for good, and derive both figures from it. A second verdict on the same pin overwrites the first.

Take a lineup that finds A good, B bad and C good. Today that yields three sounds and nothing to read. With the new property it reads Good 2, Bad 1. If the operator steps back to B, reseats the probe and B now passes, the dictionary still has three entries and the property reads Good 3, Bad 0. Bare counters would claim Good 3, Bad 1, which describes four pins where there are three.

Only Test mode feeds the tally. The branch that plays the sounds also serves ManualTest, so the new condition checks the mode again before recording. A single-pin test after the lineup leaves the lineup's figures as they stand. If a lineup pin comes back with a status that is neither Good nor Bad, its earlier entry is removed, because the plan no longer backs that verdict.

The reset needs more care than it first appears. Start is the common path for operator starts, but RestoreOperatorArm also calls it to put an AutoTest workspace back to work after an amend. Clearing on every call would throw away the figures each time a reference is corrected, which is just when the operator is in the middle of a board. I therefore give Start an optional resumed argument that defaults to false, and only the restore path passes true. The other callers compile unchanged and begin from zero, a capture lineup included, since fresh references make old verdicts meaningless.

There is one consequence I accept. The restore path looks at the workspace mode, not at whether a lineup was still under way, so an amend made after a lineup has finished also resumes with the old figures. I think that is the better reading: the operator is still on the same board and has not asked to start over, and since each pin counts once, going round again cannot inflate the totals.

The same board is the condition, though. If another document is opened while the amend is armed, carrying the figures over would credit one board's results to the next. So I remember which document was open when the tally was last cleared and compare it by reference in Start. A resumed lineup keeps its tally only when that is the same object; otherwise it is cleared and the new document is remembered. If a lineup starts with no document and one is opened before an amend, the comparison also fails and the count restarts, which seems right to me.

An amend affects one more figure. Once the reference of a pin has been replaced, the verdict reached against the old one says nothing useful, so the pin is taken out of the tally at the point where the amend is recorded in the document. With A and C good and B bad, amending B moves the reading from Good 2, Bad 1 to Good 2, Bad 0. When the resumed lineup judges B good, it becomes Good 3, Bad 0. An amend that is never applied does not reach that point, so B keeps its bad verdict.

Threads matter here as well. The pill subscribes OnMeasurement directly to the session's event, while it posts several other calls to the UI thread, so verdicts probably arrive on a different thread from the one that repaints. Enumerating a dictionary while another thread writes to it can throw. Every access therefore takes a lock on the dictionary, and the property returns both figures as one tuple so that a reader never sees a good count and a bad count from different moments. No event is raised and nothing else is called while the lock is held.

Within Start, the clearing belongs before the runner is started. The runner might deliver a result during that call, and clearing afterwards would lose it. It also comes after the check for a missing plan, so a start that does nothing leaves the last figures readable. I add no new event, because Start and the pin handler already raise Changed and the pane can read the property then.

Tests should pin down the places where a simpler version goes wrong: a pin judged twice counts once with its last verdict, a single-pin test leaves the figures alone, a new StartTest reads zero for both, and an amend followed by the automatic resume keeps the other pins while dropping the amended one. One more should swap the document while the amend is armed and expect an empty tally after the resume. The only new import is System.Collections.Generic for the dictionary; the counting uses System.Linq, which is already imported.

@@ -13,6 +13,7 @@
 using WELVALIX.Instrument.Protocol;
 using WELVALIX.Instrument.TestPlan;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WELVALIX.App.Views.Welvalix
@@ -43,6 +44,33 @@
         // never an operator Stop — re-arm the lineup that was running.
         private bool _amendRearm;
 
+        // Lineup verdicts by pin uid, true for good. A pin judged again
+        // replaces its earlier entry, so the tally counts pins, not tests.
+        // Every access locks the dictionary: measurement frames and operator
+        // actions can arrive on different threads.
+        private readonly Dictionary<string, bool> _lineupVerdicts = new();
+
+        // The document open when the tally was last cleared; null when
+        // there was none.
+        private WelvalixUutFile? _lineupDocument;
+
+        /// <summary>
+        /// Pins judged good and bad since the operator last started a lineup, each pin counted once
+        /// by its latest verdict. Single-pin tests do not count. The re-arm after an amend carries
+        /// the tally on; Stop leaves it readable until the next start.
+        /// </summary>
+        public (int Good, int Bad) LineupTally
+        {
+            get
+            {
+                lock (_lineupVerdicts)
+                {
+                    int good = _lineupVerdicts.Values.Count(isGood => isGood);
+                    return (good, _lineupVerdicts.Count - good);
+                }
+            }
+        }
+
         /// <summary>
         /// True only while the runner's own cursor move is written to the selection store. If that
         /// store notifies synchronously, OnPinSelectionChanged sees the flag and does not treat the
@@ -196,7 +224,8 @@
             // leaves the instrument idle after the amend.
             WelvalixWorkspaceMode wm = WelvalixWorkspaceModeStore.Instance.Get(_instrumentId);
             if (wm == WelvalixWorkspaceMode.AutoTest)
-                Start(WelvalixAutoMode.Test);
+                // The operator did not start over, so the lineup tally carries on.
+                Start(WelvalixAutoMode.Test, resumed: true);
             else if (wm == WelvalixWorkspaceMode.ManualTest)
                 StartManualTest();
         }
@@ -249,7 +278,25 @@
             Start(mode);
         }
 
-        private void Start(WelvalixAutoMode mode)
+        /// <summary>
+        /// Put a lineup pin's latest verdict into the tally, or take the pin
+        /// out when its status is neither good nor bad.
+        /// </summary>
+        private void TallyVerdict(WelvalixPlanPin pin)
+        {
+            lock (_lineupVerdicts)
+            {
+                if (pin.Status is WelvalixPlanPinStatus.Good or WelvalixPlanPinStatus.Bad)
+                    _lineupVerdicts[pin.Uid] = pin.Status == WelvalixPlanPinStatus.Good;
+                else
+                    _lineupVerdicts.Remove(pin.Uid);
+            }
+        }
+
+        /// <param name="mode">Lineup mode to run.</param>
+        /// <param name="resumed">True for the automatic re-arm after an
+        /// amend, which keeps the lineup tally.</param>
+        private void Start(WelvalixAutoMode mode, bool resumed = false)
         {
             AbandonPendingAmend();
             // Without a loaded plan, nothing starts, though a pending amend has already been
@@ -259,6 +306,16 @@
             var th = _thresholds();
             string? pin = WelvalixPinSelectionStore.Instance.Get(_instrumentId);
             var uutFile = WelvalixUutStore.Instance.Get(_instrumentId).Uut;
+            // Cleared before the runner starts, because the runner may dispatch synchronously. A
+            // resumed lineup keeps its tally only while the same document is still open.
+            lock (_lineupVerdicts)
+            {
+                if (!resumed || !ReferenceEquals(_lineupDocument, uutFile))
+                {
+                    _lineupVerdicts.Clear();
+                    _lineupDocument = uutFile;
+                }
+            }
             // An empty selection is passed as null, and the document's orphaned pin list is passed
             // as null when no document is open.
             _runner.Start(mode, plan, th.waitMs, th.minContrast,
@@ -400,6 +457,9 @@
             {
                 // Only a Good or Bad status sounds; any other status after a test stays silent.
                 WelvalixPlanPin? judged = plan.Pins.Find(p => p.Uid == pinUid);
+                // Only the lineup is tallied; a single-pin test leaves the tally as it stands.
+                if (judged != null && _runner.Mode == WelvalixAutoMode.Test)
+                    TallyVerdict(judged);
                 if (judged != null && judged.Status == WelvalixPlanPinStatus.Good)
                     WelvalixSoundPlayer.Instance.Play(WelvalixSound.TestGood);
                 else if (judged != null && judged.Status == WelvalixPlanPinStatus.Bad)
@@ -437,6 +497,10 @@
                             pin.LastMatchValue = null;
                             pin.LastDutSignature = null;
                         }
+                        // A tallied verdict on this pin was reached against the reference that
+                        // has just been replaced, so it no longer counts.
+                        lock (_lineupVerdicts)
+                            _lineupVerdicts.Remove(pinUid);
                         // The timestamp is UTC in round-trip ISO 8601 form, and the operator is
                         // the current OS account name.
                         WelvalixUutLifecycle.RecordGoldenAmend(uutFile, pinUid, amend.Note,
